When the value of a LIKE test comes from a parameter, a "|" or "&" inside it always breaks it into several tests. Someone searching for "R&D" therefore gets rows that contain an R and a D anywhere, and the criterion offers no way to ask for the text as typed. Whoever builds a LIKE or NOT LIKE criterion should be able to choose which of the two separators apply: both, only "|", only "&", or neither. A separator that is not chosen must stay in the pattern as ordinary text. Existing calls, and criteria serialized earlier, must keep splitting on both.

The parameter's value is turned into tempString at render time, and two checks then decide its fate. If it contains "|", it is split there and the pieces are joined with OR, or with AND for NOT LIKE. Otherwise, if it contains "&", it is split there and always joined with AND. Both checks look only at the text, so whoever builds the criterion has no say in the matter.

That works for a search box with a small query syntax, but not for data in which those characters are part of a name. With LikeMode.AnyWhere and the value "R&D", the present code gives col LIKE '%R%' AND col LIKE '%D%', which also matches "Dry Road". The behaviour is uneven too: "R&D|Sales" is split only on "|", so there the ampersand survives and the result is col LIKE '%R&D%' OR col LIKE '%Sales%'. The same "R&D" means one thing alone and another inside a list.

The choice belongs to the criterion, because the person writing the query knows whether the column holds such names. I considered an escape inside the value, such as a doubled ampersand, but every piece of code that fills the parameter would have to know about it, and values that already contain doubled characters would change meaning. A setting next to LikeMode leaves the values alone.

A plain on/off switch would be smaller, but the "R&D|Sales" case speaks against it. A user may well want alternatives separated by "|" while keeping ampersands literal, and a boolean cannot express that. So I use a small enum, LikeSplit, with Both, Bar, Ampersand and None. I name the members after the characters rather than after OR and AND, because "|" joins with AND under NOT LIKE and a member called Or would be misleading there.

The existing four-argument constructor stays and passes LikeSplit.Both to a new five-argument one. I prefer an overload to an optional parameter because assemblies already compiled against the four-argument signature keep working. The factory methods in DQL build the criterion with four arguments, so Like and its negated form keep splitting exactly as they do today. Giving those factories the new choice can come later; until then the constructor is the way to reach it.

The class is marked Serializable, so an extra field deserves some thought. Binary deserialization can reject older data when a newly added field is missing from it, so I keep the value in an explicit field marked OptionalField, with a read-only Split property over it. A field absent from the data reads back as zero, which is why Both has to be the zero member. If None were zero, an old criterion would silently stop splitting after being restored.

In rendering, each of the two checks gains a condition on Split. The "|" branch runs only for Both or Bar, the "&" branch only for Both or Ampersand, and the order of the checks stays. With "R&D" in AnyWhere mode, Bar and None both give the single test col LIKE '%R&D%', while Both still gives the two tests joined with AND. With "R&D|Sales", Bar gives the same two alternatives as today, and None looks for the whole text '%R&D|Sales%'.

One combination is new. Under Ampersand, a value holding both characters skips the first branch and reaches the second, so "a|b&c" becomes col LIKE '%a|b%' AND col LIKE '%c%'. The comment saying that a value with both is split only on "|" is then true only when both separators apply, so it has to say so. It should also mention that a separator left out remains ordinary text, since that is the point of the setting.

Outside this class, the MySQL condition parser casts to LikeCriterion and the SQL Server one reads Value1 and Value2. Neither property changes, so both continue to compile. Whether either of them builds a fresh LikeCriterion from an existing one still has to be checked, because a copy made through the four-argument constructor would fall back to Both.

A test should pin the four settings against the three values "R&D", "a|b" and "a|b&c", for LIKE and for NOT LIKE, since the junction for "|" depends on the negation. It should also confirm that the four-argument constructor reports Both and renders "a&b" as two tests. A serialization round trip with None would show that the setting survives, and reading data saved without the field should give Both.

@@ -7,10 +7,38 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Push;
 
 namespace Push.Data.Query
 {
+    /// <summary>
+    /// Separators that split the value of a LIKE parameter into several tests
+    /// </summary>
+    public enum LikeSplit
+    {
+        /// <summary>
+        /// Split on | or, when there is none, on &amp;. Must stay 0: it is what a criterion
+        /// serialized without this setting reads back as.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Split on | only; &amp; is ordinary text
+        /// </summary>
+        Bar = 1,
+
+        /// <summary>
+        /// Split on &amp; only; | is ordinary text
+        /// </summary>
+        Ampersand = 2,
+
+        /// <summary>
+        /// Never split; both characters are ordinary text
+        /// </summary>
+        None = 3
+    }
+
     /// <summary>
     /// Like Criterion
     /// </summary>
@@ -25,11 +53,25 @@
         /// <param name="value2"></param>
         /// <param name="mode"></param>
         public LikeCriterion(SqlKeys.Not not, object value1, object value2, LikeMode mode)
+            : this(not, value1, value2, mode, LikeSplit.Both)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="not"></param>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <param name="mode"></param>
+        /// <param name="split">separators that split a parameter value</param>
+        public LikeCriterion(SqlKeys.Not not, object value1, object value2, LikeMode mode, LikeSplit split)
         {
             this.Not = not;
             this.Value1 = value1;
             this.Value2 = value2;
             this.Mode = mode;
+            this.split = split;
         }
 
         /// <summary>
@@ -52,6 +94,15 @@
         /// Like Calculation Mode
         /// </summary>
         public LikeMode Mode { get; }
+
+        // Optional so that criteria serialized without it can still be read; they get Both.
+        [OptionalField]
+        private readonly LikeSplit split;
+
+        /// <summary>
+        /// Separators that split a parameter value into several tests
+        /// </summary>
+        public LikeSplit Split => this.split;
 
         /// <summary>
         /// Both operands must be usable; if either side is unusable, the whole test is unusable.
@@ -81,14 +132,16 @@
                     string tempString = $"{((this.Value2 is IParameter) ? (Value2 as IParameter).Value : this.Value2)}";
                     // A "|" in the value turns it into several LIKE tests joined with OR (AND for NOT LIKE). For
                     // example, "a|b" gives col LIKE '%a%' OR col LIKE '%b%' in AnyWhere mode. "|"
-                    // is checked before "&", so a value holding both is split only on "|".
-                    if (tempString.Contains("|"))
+                    // is checked before "&", so under LikeSplit.Both a value holding both is split
+                    // only on "|". A separator that Split leaves out stays in the pattern as
+                    // ordinary text.
+                    if ((this.Split == LikeSplit.Both || this.Split == LikeSplit.Bar) && tempString.Contains("|"))
                     {
                         junction = this.Not == SqlKeys.Not.Not ? SqlKeys.Junction.And : SqlKeys.Junction.Or;
                         criList = ToSqlList(parameters, fmt, vSql1, tempString.SplitBy("|"));
                     }
                     else
-                   if (tempString.Contains("&"))
+                   if ((this.Split == LikeSplit.Both || this.Split == LikeSplit.Ampersand) && tempString.Contains("&"))
                     {
                         // Splitting on & always joins with AND, for both LIKE and NOT LIKE: "a&b"
                         // in AnyWhere mode gives col LIKE '%a%' AND col LIKE '%b%'.
